The test helper that starts the program promises to give up after ten seconds, but it does not. It reads the program's whole output before it starts waiting, so a program that hangs blocks the test run forever. The hung process is never killed and may keep its UDP port bound for the tests that follow. The two device tests also never check timing. The no-answer case should show the program really waited its two seconds. The answered case should show the answer arrived without waiting out that time.

Today `Run` starts `dotnet` with the built program, calls `process.StandardOutput.ReadToEnd()`, and only afterwards asserts `process.WaitForExit(10000)`. `ReadToEnd` returns only when the output stream closes, which in practice means when the program has ended. So by the time `WaitForExit(10000)` runs, the program has already exited and the call returns true at once. The ten-second limit and its message "the program did not end" can never fire. If the program hangs, for example in a receive that never times out, the test blocks inside `ReadToEnd` with no bound, and the whole suite with it.

There is a second cost. The class exists as one class so that the tests binding a UDP port never overlap. A hung program that is never killed would keep running past its test, and probably keep its socket, which defeats that arrangement.

The fix is to start reading the output without blocking, using `ReadToEndAsync`, and then wait for exit with the limit. If the wait fails, the process is killed, waited for, and the test fails with the existing message. If it succeeds, the output task's `Result` gives the full text. Reading asynchronously also keeps the pipe drained while waiting, so a talkative program cannot stall on a full buffer. I considered dropping the redirect or reading after the wait. The first loses the output the tests need. The second risks a deadlock on a full pipe. I call plain `Kill()` rather than the tree overload, because `dotnet` runs the program in its own process and there is nothing beneath it to reap.

Once `Run` measures the run honestly, it can also return how long the program took. A `Stopwatch` (System.Diagnostics is already imported) starts just before the process and stops after it exits. I add the result as a third tuple element, `Elapsed`. Callers that use `.Output` keep working, because the named elements stay. The one deconstruction, in `NoAnswerWithinTwoSeconds`, has to take three names now. The comment above `Run` needs to say that it returns the duration and kills a program that overruns.

With the duration, the device tests can pin down what their names claim. `NoAnswerWithinTwoSeconds` asserts that the elapsed time is at least two seconds. A program that prints "Empfangene Daten = Nicht gültig" at once, without waiting for an answer, would pass today and fails now. `CommandIsAnsweredByTheDevice` asserts that the answer came in under two seconds. That shows the reply was actually received, not waited out. Both bounds include the `dotnet` start-up time. This only helps the lower bound, and it should be small against two seconds for the upper bound. The failure messages print the measured time so a failure can be read directly.

Two examples. Suppose the program hangs in its receive on port 30304. Under the present lines, `Run` never returns from `ReadToEnd` and the run never ends. Under the new lines, `WaitForExit(10000)` returns false after ten seconds, the process is killed, and the test fails with "the program did not end". Now suppose the program gives up after about 50 ms and prints "Empfangene Daten = Nicht gültig" with exit code 0. Today that passes. With the new check it fails, and the message names the elapsed time.

Nothing else changes. The help, malformed-address and too-few-arguments tests still read `.Output` and check exactly what they checked before. No assertion is loosened, and the expected texts stay character for character.

@@ -8,16 +8,25 @@
     // One class, so that the tests that bind a UDP port never run at the same time.
     public class ProgramTests
     {
-        // Starts the built program as its users do and returns what it prints and its exit code.
-        static (string Output, int ExitCode) Run(params string[] args)
+        // Starts the built program as its users do and returns what it prints, its exit code and how long it ran.
+        // A program that does not end within ten seconds is killed, so that it neither blocks the run nor keeps its port.
+        static (string Output, int ExitCode, TimeSpan Elapsed) Run(params string[] args)
         {
             var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "ConsoleApplication1.dll"));
             foreach (string arg in args) start.ArgumentList.Add(arg);
+            var clock = Stopwatch.StartNew();
             using var process = Process.Start(start);
-            string output = process.StandardOutput.ReadToEnd();
-            Assert.True(process.WaitForExit(10000), "the program did not end");
-            return (output, process.ExitCode);
+            // Read while waiting: reading to the end first would wait for a hung program forever.
+            var output = process.StandardOutput.ReadToEndAsync();
+            if (!process.WaitForExit(10000))
+            {
+                process.Kill();
+                process.WaitForExit();
+                Assert.True(false, "the program did not end");
+            }
+            clock.Stop();
+            return (output.Result, process.ExitCode, clock.Elapsed);
         }
 
         static string DeviceIP => Environment.GetEnvironmentVariable("DEVICE_IP")
@@ -50,15 +59,19 @@
         [Fact]
         public void CommandIsAnsweredByTheDevice()
         {
-            Assert.Contains("Empfangene Daten =OUT1", Run(DeviceIP, "30303", "OUT1").Output);
+            var (output, _, elapsed) = Run(DeviceIP, "30303", "OUT1");
+            Assert.Contains("Empfangene Daten =OUT1", output);
+            Assert.True(elapsed < TimeSpan.FromSeconds(2), $"the answer took {elapsed}");
         }
 
         [Fact]
         public void NoAnswerWithinTwoSeconds()
         {
-            var (output, exitCode) = Run(DeviceIP, "30304", "OUT1");
+            var (output, exitCode, elapsed) = Run(DeviceIP, "30304", "OUT1");
             Assert.Contains("Empfangene Daten = Nicht gültig", output);
             Assert.Equal(0, exitCode);
+            // The program gives up only after waiting the full two seconds for an answer.
+            Assert.True(elapsed >= TimeSpan.FromSeconds(2), $"the program gave up after {elapsed}");
         }
     }
 }
